Retro-fitted ground floor insulation is not credited properly. A recorded thickness can lower the protection already assumed for the age band, and floors with construction code 1 in bands A and B ignore insulation entirely. Recorded insulation should never worsen a floor and should always count, so U-values are not overstated.

When FloorInsulation is Retro_fitted, the switch on FloorInsulationThickness treats its codes differently. Code 1 only lifts InsProtection to 0.05 when it is lower, whereas codes 2, 3 and 4 assign 0.05, 0.1 and 0.15 whatever the age band already gave. If the age-based value is 0.1, code 2 therefore halves it, and the floor is rated worse for having known insulation. Separately, when FloorConstruction is 1 and PropAge is at most band B, the formula for B contains a fixed 0.54 and never reads InsProtection, so the thickness just recorded has no effect there.

I make codes 2 to 4 follow the pattern code 1 already uses, so each one is a minimum. I prefer that to adding the retro-fit thickness to the age value, because nothing here suggests that the two layers stack. For the early code 1 floors I add InsProtection / 0.035 to the denominator. I keep 0.54 as one literal, so a floor with no protection evaluates exactly as it does now.

For the first fault, an age-based 0.1 with code 2 gives 0.05 today and stays at 0.1 afterwards, while code 4 gives 0.15 both ways. For the second, take FloorF + FloorDiv equal to 1.38. With InsProtection at 0.1, B is 0.79 today because the insulation is ignored, and it becomes 0.24. With InsProtection at 0, B remains 0.79.

The early-band formula responds to any non-zero InsProtection, not only one set by this switch. Another insulation rule probably sets a minimum as well, and that would now count for these floors too, which is the right outcome. Two comments describe the old behaviour and need rewording. Tests should pin code 2 against a higher age-based value, code 4 against a lower one, and a band A floor with construction code 1 both with and without retro-fitted insulation. U-values already saved with a survey probably change only when they are recalculated.

@@ -447,9 +447,9 @@
                         }
                     }
 
-                    // A retro-fitted thickness code replaces the age-based value. Code 1 only
-                    // raises it to at least 0.05, but codes 2 to 4 set it outright. For example,
-                    // code 2 lowers an age value of 0.1 to 0.05.
+                    // A retro-fitted thickness code only ever raises the age-based value: each
+                    // code sets a minimum. For example, code 2 leaves an age value of 0.1 alone
+                    // but lifts 0.025 to 0.05.
                     if (extension.FloorInsulation == (int)FloorsEnums.FloorInsulationCode.Retro_fitted)
                     {
                         switch (extension.FloorInsulationThickness)
@@ -458,13 +458,13 @@
                                 if (InsProtection < 0.05) InsProtection = 0.05;
                                 break;
                             case 2:
-                                InsProtection = 0.05;
+                                if (InsProtection < 0.05) InsProtection = 0.05;
                                 break;
                             case 3:
-                                InsProtection = 0.1;
+                                if (InsProtection < 0.1) InsProtection = 0.1;
                                 break;
                             case 4:
-                                InsProtection = 0.15;
+                                if (InsProtection < 0.15) InsProtection = 0.15;
                                 break;
                         }
                     }
@@ -493,8 +493,8 @@
                     KVal = (2 * TheValues.Area) / TheValues.Perimeter;
 
                     // For construction code 1, bands A and B use the same formula as precast and
-                    // joisted floors, but with 0.54 in place of the insulation term; later bands
-                    // use the solid-floor formula with InsProtection.
+                    // joisted floors, with the fixed 0.34 and 0.2 already summed as 0.54; later
+                    // bands use the solid-floor formula. Both include InsProtection.
                     if (extension.FloorConstruction == 1)
                     {
                         if (extension.PropAge <= (int)SurveyEnums.PropertyAge.B)
@@ -503,7 +503,7 @@
                             FloorF = 3 * Math.Log(Math.PI * KVal / FloorR + 1) / (Math.PI * KVal + FloorR);
                             FloorDiv = 0.9 / ((2 * TheValues.Area) / TheValues.Perimeter) + 1.0875 / ((2 * TheValues.Area) / TheValues.Perimeter);
 
-                            B = Math.Round(1 / (0.54 + 1 / (FloorF + FloorDiv)), 2);
+                            B = Math.Round(1 / (0.54 + InsProtection / 0.035 + 1 / (FloorF + FloorDiv)), 2);
                         }
                         else
                         {
